Creating a subindex in an EDS-backed object directory goes by how many subindexes the object holds, not by which numbers exist. Device descriptions can skip numbers. With 0, 1, 2, 3 and 5 present, asking for 5 adds a second 5, and asking for 4 adds nothing, so the lookup still gives null. On an object without subindexes, asking for 0 adds a blank entry that hides the object's own default value.

After creation, the requested subindex should always be found, never be duplicated, and any default value readable before should still be readable. Objects numbered without gaps should keep getting the same new subindexes.

CreateSubIdx is meant to guarantee that a given index and subindex can be looked up afterwards. For the subindex it decides by comparing objInf.Items.Count with sub, and it numbers each new SubindexInfo with the current count. Both steps assume that the subindexes run 0, 1, 2 and so on without a hole. Nothing in the method checks that, and a device description is free to leave numbers out. PDO communication parameters are a familiar case, because subindex 4 is often absent there while 5 is present.

Take an object holding 0, 1, 2, 3 and 5, and ask for 5. The count is 5, the test 5 <= 5 holds, and the loop adds a SubindexInfo numbered 5. The object now has two entries with that number. Which of them Find returns is up to the collection, and anything that walks the entries probably meets both. The entry was there all along, so the right outcome is to do nothing.

Ask the same object for 4 instead. The test 5 <= 4 fails, so nothing is added and the method still returns true. The indexer in StdIndex then calls Find(4), gets nothing, sees that the number is not 0 and returns null. A caller that trusts the true result and goes on to use the subindex probably runs into a null reference.

The third fault sits at subindex 0. The indexer lets the object itself stand in as subindex 0 when no such entry exists, which is how a plain variable is read. CreateSubIdx does not know that rule. For a plain object whose default value text is 500, a request for subindex 0 finds a count of 0, and 0 <= 0 leads to a new, blank entry. From then on the indexer finds that entry first, and the 500 on the object can no longer be reached through it.

All three come from the same cause: creation and lookup disagree about what exists. I therefore want one definition of existence that both use. FindEntry takes the object and a number and gives the SubindexInfo, the object itself for a missing 0, or null. The indexer becomes a thin wrapper around it with the same results as now, and CreateSubIdx asks it whether anything has to be created.

It could be enough to swap the count test for a Find and add only the requested number. That would change what objects without gaps get today: with only subindex 0 present and 3 requested, the present loop adds 1, 2 and 3, and code that fills an array from the top may count on that. The other extreme, filling every hole from 0 up to the request, would invent entries that the description left out on purpose, such as 4 when somebody asks for 6.

The rule I settle on lies between the two. When the requested number is missing, I walk down from it until I meet an existing subindex or reach 0, and add that run in ascending order. With only 0 present and 3 requested, the run is 1, 2, 3, as before. With 0, 1, 2, 3 and 5 present, a request for 4 adds just 4, and a request for 6 adds just 6, where the present code adds a second 5 and then 6.

A newly added object needs separate treatment. By the lookup rule it would already count as having a subindex 0, so a request for 0 would leave it with no subindexes at all, while today it receives one. I keep today's result by always adding the run for an object that has just been created, and consulting FindEntry only for an object that was in the directory already.

A plain object asked for a higher number still has to gain a real subindex 0, because 0 belongs to the run. For the object with 500 and a request for 2, the present code adds 0, 1 and 2 with a blank 0. The new code adds the same three and copies the object's default value text to the new 0, so a read there still gives 500. I copy the text and not a converted number, so a value written relative to the node number keeps its form. An empty or null default is not copied.

That copy carries only the default value. The new entry's name, data type and comment are whatever the SubindexInfo constructor gives, as they are now for every created subindex. The assignment happens before the entry joins the collection. When no object in the directory has subindexes, the entry has a null command processor. Value writes to such an entry probably already go through the same setter, but whether it tolerates a null processor still has to be checked.

The choice of command processor is odd: null when no object has subindexes, and otherwise the first object's. It is tempting to use the object's own instead, but that could change how later changes to those entries are recorded, which is a different question from numbering. I move the choice unchanged into a small helper, and it is still made before any subindex is added.

Two effects remain that a caller can notice. Length returns the number of entries, so a plain object asked for subindex 0 now stays at 0 where it used to go to 1, and an object with a gap has a Length that is not its highest number plus one. I leave Length's meaning alone, since returning a larger number would send loops over it into null subindexes, but I state this beside the property. The other effect is order: a 4 added to the example object lands behind 5, because entries are appended. Lookup goes by number, so it does not care; whether saving sorts the entries still has to be checked.

BusInfo builds an EdsDeviceInfo from a dictionary and a node number, passing 0 when the node is unknown. The constructor and the lookup it relies on keep their behaviour, so that use is unaffected. The requirement that the directory already holds at least one object before a missing one can be created also stays, and the method comment continues to say so.

Tests should pin down the numbers present after each call. For 0, 1, 2, 3 and 5, requests for 5, 4 and 6 should add nothing, only 4 and only 6 respectively. For a lone 0, a request for 3 should add 1, 2 and 3, and a repeat should add nothing. A plain object with 500 should still read 500 at subindex 0 after requests for 0 and for 2. A missing object requested with 0 should end up with exactly one subindex, and a request for 255 should finish, which the int loop variable ensures.

@@ -4,6 +4,9 @@
  * looks up objects by index and wraps each hit in a fresh StdIndex, which in turn wraps subindexes
  * in StdSubIndex. The wrappers hold no data of their own and read and write the underlying
  * ObjectInfo entries directly.
+ *
+ * Subindexes are always identified by their number, never by their position or by how many there
+ * are, because a device description may leave numbers out (0, 1, 2, 3, 5 for example).
  */
 using System;
 using Eds.ObjDir;
@@ -47,10 +50,14 @@
 		}
 
 		/// <summary>
-		/// Makes sure the index and subindex exist. A missing object is added with the command
-		/// processor of the directory's first object, so the directory must already hold at least
-		/// one object. Subindexes are then appended up to sub: with 1 existing subindex and sub 3,
-		/// subindexes 1, 2 and 3 are added. Always returns true.
+		/// Makes sure the index and subindex exist, so that looking them up gives an entry. A
+		/// missing object is added with the command processor of the directory's first object, so
+		/// the directory must already hold at least one object.
+		/// An existing object that already has an entry for sub is left as it is. That includes
+		/// sub 0 of an object without a subindex 0, where the object itself is the entry.
+		/// Otherwise sub is added together with the missing numbers directly below it: with only
+		/// subindex 0 present and sub 3, subindexes 1, 2 and 3 are added; with 0, 1, 2, 3 and 5
+		/// present and sub 4, only 4 is added. Always returns true.
 		/// </summary>
 		public bool CreateSubIdx(int index, byte sub)
 		{
@@ -59,26 +66,57 @@
 			{
 				var defaultCommandProcessor = dir.Objects[0].CP;
 				dir.Objects.Add((objInf = new ObjectInfo(defaultCommandProcessor, (ushort)index)));
-			}
-			if (objInf.Items.Count <= sub)
-			{
-				// cp stays null when no object has subindexes; otherwise it is the first object's
-				// processor.
-				ICommandProcessor cp = null;
-				foreach(ObjectInfo o in dir.Objects)
-				{
-					if(o.Items.Count > 0)
-					{
-						cp = dir.Objects[0].CP;
-						break;
-					}
-				}
-				while (objInf.Items.Count <= sub)
-					objInf.Items.Add(new SubindexInfo(cp, (byte)objInf.Items.Count));
+				// A new object always gets real subindexes, also when only subindex 0 is wanted.
+				AddSubindexes(objInf, sub);
+			}
+			else if (FindEntry(objInf, sub) == null)
+			{
+				AddSubindexes(objInf, sub);
 				
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Subindex creation
+
+		/// <summary>
+		/// Adds subindex sub, which must be missing, and the unbroken run of missing numbers
+		/// directly below it, in ascending order. Gaps further down are left open, since the
+		/// device description has left those numbers out.
+		/// </summary>
+		private void AddSubindexes(ObjectInfo objInf, byte sub)
+		{
+			int first = sub;
+			while (first > 0 && objInf.Items.Find((byte)(first - 1)) == null)
+				first--;
+
+			ICommandProcessor cp = SubindexCommandProcessor();
+			for (int i = first; i <= sub; i++)
+			{
+				var info = new SubindexInfo(cp, (byte)i);
+				// Until now the object itself stood in as subindex 0. The new entry hides it, so
+				// it takes over the default value text.
+				if (i == 0 && !string.IsNullOrEmpty(objInf.DefaultValue))
+					info.DefaultValue = objInf.DefaultValue;
+				objInf.Items.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// The command processor for new subindexes: null when no object has subindexes,
+		/// otherwise the first object's processor.
+		/// </summary>
+		private ICommandProcessor SubindexCommandProcessor()
+		{
+			foreach (ObjectInfo o in dir.Objects)
+			{
+				if (o.Items.Count > 0)
+					return dir.Objects[0].CP;
+			}
+			return null;
 		}
 
 		#endregion
@@ -95,6 +133,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the entry that represents a subindex of an object. When no subindex 0 exists, the
+		/// object itself stands in as subindex 0; any other missing subindex gives null. Lookup and
+		/// creation both use this, so that they agree on which subindexes exist.
+		/// </summary>
+		private static ObjectInfoBase FindEntry(ObjectInfo obj, byte sub)
+		{
+			SubindexInfo info = obj.Items.Find(sub);
+			if (info == null && sub == 0)
+				return obj;
+			return info;
+		}
+
 		private class StdIndex : IIndex
 		{
 			private ObjectInfo obj;
@@ -112,20 +163,16 @@
 			{
 				get
 				{
-					// When no subindex 0 exists, the object itself stands in as subindex 0; any
-					// other missing subindex gives null.
-					SubindexInfo info = obj.Items.Find(i);
-					if (info == null)
-						if (i == 0)
-							return new StdSubIndex(obj, node);
-						else
-							return null;
-					return new StdSubIndex(info, node);
+					ObjectInfoBase entry = FindEntry(obj, i);
+					return entry == null ? null : new StdSubIndex(entry, node);
 				}
 			}
 
 			public int Length
 			{
+				// The number of subindexes present. With gaps in the numbering this is not the
+				// highest subindex plus one, and it is 0 when only the object itself stands in
+				// as subindex 0.
 				get { return this.obj.Items.Count; }
 				// Setting Length has no effect.
 				set {}
